When system data records are loaded with their references and the provider has no data type for a record's identifier, the record comes back with its data type identifier set to 0. The same happens when references are assigned to an existing record, and when a record is cloned with a provider. The stored identifier is lost just by reading, and a later save can write the 0 back. A failed lookup should leave the identifier as it was, with only the data type object empty. Deliberately setting the data type to null must still reset the identifier to 0.

The DataType setter does two jobs. It stores the object in _DataType and then writes IdDataType from it, using 0 when the object is null. That is right when somebody picks a type for a record, or clears it on purpose: the object is the new truth and the identifier has to follow.

Loading references runs the other way round. There the identifier is the truth and the object is only looked up from it. AssignReferences and ConvertList nevertheless push the result of dataProvider.GetDataType through that same setter. If the lookup yields null, the setter takes it for a deliberate clearing and overwrites the very identifier the lookup started from. The setter's own null branch suggests a null type is an expected value, and a provider holding only part of the data types would probably return one, though what each provider does on a miss still has to be checked.

Take a row with ID_DATA_TYPE 42 and a provider that returns null for 42. Today ConvertList gives a record whose DataType is null and whose IdDataType is 0, so nothing in it says which type it had. With the new lines DataType is still null but IdDataType is 42. For a row with ID_DATA_TYPE 15 whose type is found, both versions give the object and an IdDataType of 15, so the ordinary case reads the same.

The damage can spread beyond the screen that loaded the row. These records are passed to save methods, both in the data component and in the mobile data provider, so a record that went through a failed lookup can be stored with 0. Writing through IdDataType probably also marks the record as changed, which would make such a save more likely. Clone is worse in one respect: it copies OpState back from the source after ConvertList, so a clone can carry the wiped identifier under a state that says nothing happened.

The fix I want is for AssignReferences to write _DataType directly and leave the identifier alone. ConvertList can then call AssignReferences on the new item instead of repeating the lookup, so there is one place where a reference is loaded and one rule for it. The item is built from the row, so its own ID_DATA_TYPE is the value that was being looked up anyway. Clone needs no code of its own, because it gets its data type through ConvertList.

I considered changing the setter so that null no longer resets the identifier. That would break any caller that clears the type by assigning null, and the record would go on pointing at a type the user had removed. Guarding each call with a null test before using the setter would also keep the identifier, but on a record that already holds an object, a miss would then leave the old object in place even if IdDataType had since moved to another value. Writing the field avoids both problems: after a miss the object is null, exactly as now, and only the identifier is treated differently.

Some edges are worth settling. A null provider still fails inside the lookup when references are requested, as it does today, and loading without navigation properties never reaches the lookup. If a provider returned a type whose identifier differs from the one asked for, the old path would have adopted the returned identifier and the new one would not; I think that cannot rightly happen, and keeping the stored value is the safer answer anyway. The comments on the field, the setter, the conversion and the clone should say that a null DataType beside a non-zero IdDataType is a legitimate state, since readers may otherwise assume the two always go together.

A test should use a provider that returns null for 42 and check that ConvertList, AssignReferences and Clone all keep IdDataType at 42 with DataType null, and that OpState after ConvertList is still Loaded. It should also check that a found type is attached with its identifier intact, and that assigning null to DataType by hand still gives an IdDataType of 0.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Serialization carries the field directly, so a deserialized record skips the DataType
-        /// setter.
+        /// setter. AssignReferences writes the field directly as well, so that looking up the type
+        /// never rewrites IdDataType.
         /// </summary>
         [DataMember]
         private OpDataType _DataType;
@@ -64,6 +65,11 @@
             set { INDEX_NBR = OpDataUtil.SetNewIndex(INDEX_NBR, value, this); }
         }
 
+        /// <summary>
+        /// The data type object that belongs to IdDataType. It is null while the references are
+        /// not loaded, and also when the data provider has no type for IdDataType, so a null here
+        /// does not mean that IdDataType is 0.
+        /// </summary>
         public OpDataType DataType
         {
             get { return _DataType; }
@@ -71,6 +77,8 @@
             {
                 _DataType = value;
                 // This keeps IdDataType in step with the object, and a null type sets it to 0.
+                // The setter is meant for choosing or clearing the type of a record. Code that
+                // only loads the type for a known identifier goes through AssignReferences.
                 IdDataType = (value == null ? 0 : value.ID_DATA_TYPE);
             }
         }
@@ -121,9 +129,16 @@
         {
         }
 
+        /// <summary>
+        /// Loads the objects referenced by this instance. The stored identifiers are only read, so
+        /// a reference that cannot be found leaves its object null and its identifier unchanged
+        /// </summary>
+        /// <param name="dataProvider">Use the OpDataManager class instance, must not be null</param>
         public void AssignReferences(IDataProvider dataProvider)
         {
-            DataType = dataProvider.GetDataType(ID_DATA_TYPE);
+            // The DataType setter would turn a failed lookup into IdDataType 0, and the identifier
+            // read from the database would be lost.
+            _DataType = dataProvider.GetDataType(ID_DATA_TYPE);
         }
 
         public override string ToString()
@@ -149,8 +164,9 @@
             {
                 OpSystemData dataItem = new OpSystemData(item); //Create a new Business-level instance from the current item
                 // With loadNavigationProperties true, dataProvider must not be null. A null list
-                // throws at list.Length.
-                if (loadNavigationProperties) dataItem.DataType = dataProvider.GetDataType(item.ID_DATA_TYPE);
+                // throws at list.Length. A row whose data type is not found keeps its identifier
+                // and stays Loaded.
+                if (loadNavigationProperties) dataItem.AssignReferences(dataProvider);
                 businessList.Add(dataItem);
             }
             LoadCustomData(ref businessList, dataProvider);
@@ -171,7 +187,8 @@
 
             // ConvertList builds a fresh instance whose state is Loaded and fills in DataType, so
             // the original state is copied back after it. Without a provider, the clone keeps
-            // IdDataType but DataType stays null.
+            // IdDataType but DataType stays null. The same holds when the provider finds no type
+            // for that identifier.
             if (dataProvider != null)
             {
                 //Now, update the foreign keys so we have also those values loaded in the clone object
